The navigation grid takes each triangle's walkable mark from its mesh and never looks at how steep the triangle is. A cliff face or wall in a mesh marked walkable is therefore entered as walkable ground. I want to give a steepest walkable angle, in degrees, when building the grid. Triangles steeper than that should count as not walkable but still be rasterized, since they remain obstacles. A slope exactly at the limit stays walkable, and winding order must not matter. Angles outside 0 to 90 use the nearest end. Builds that give no angle must behave as today.

In AddTile the walkable flag is simply rg.areas[tri]. The three corners tv0, tv1 and tv2 have just been read at that point, so everything needed to measure the steepness of the triangle is at hand, yet nothing uses it for that purpose. Whatever the mesh says is what the grid believes. Whoever fills areas may already apply some slope rule, and that still has to be checked, but the grid itself offers no way to ask for one.

I want the limit to be an argument of Build rather than a separate setter. Triangles go in over several calls, and a setter could be called between two of them, leaving half of the grid judged by one angle and half by another. Set in Build, the value belongs to one grid and goes back to its default on the next Build that omits it. Making it a trailing optional parameter with a default of 90 keeps the existing calls compiling: RecastGenerator passes bounds, cell size and merge height, and the navigation tests do the same with 0.5f and 1.

The check belongs where walkable is first assigned. Combining the mesh's flag with the slope test means the limit can only take walkability away; a triangle the mesh marks unwalkable stays so however flat it is. I do not want to skip steep triangles altogether, because a wall that produces no spans would leave a hole where there should be an obstacle. DividePoly already takes the flag as an argument, so a false value can travel the same way the mesh's own false does now.

For the measurement I take the cross product of two edges and compare its horizontal length with the absolute value of its y component, through Atan2. The absolute value makes the result independent of winding, which matters because nothing here says which way the meshes are wound. It also means a downward-facing surface is judged by its tilt alone, which is fine: this is a steepness limit, not a facing test. Comparing a normalized y with the cosine of the limit would also work, but it needs a separate case for a zero-length normal. With Atan2 a triangle without area measures 0 degrees and simply keeps its mark.

Take the corners (0,0,0), (1,2,0) and (0,0,1), marked walkable, with a limit of 45. The cross product is (2,-1,0), so the slope is about 63.4 degrees. Today walkable is true; with the limit it becomes false. If no limit is given, 63.4 is compared with 90 plus the tolerance and the flag stays true, as it is now.

The boundary needs care. With corners (0,0,0), (1,1,0) and (0,0,1) the cross product is (1,-1,0), which is 45 degrees, and someone who asks for 45 expects that ramp to be usable. Float error in the angle conversion could push it a hair over, so I allow a hundredth of a degree. The same margin ensures that a vertical wall, at 90 degrees, never exceeds the default limit, so the default needs no special branch. Clamping the argument to 0 through 90 gives a negative angle the meaning of flat ground only and makes anything above 90 equivalent to no limit.

One thing to check outside this code is the low-hanging obstacle filter on the columns. It probably turns some unwalkable spans back into walkable ones when they sit just above walkable ground, so a short steep face may still end up walkable as a step. That would be the treatment any unwalkable triangle gets, and I leave it alone.

Tests should rasterize the 63.4 degree triangle with a limit of 45 and find a span that exists but is not walkable, then repeat it without a limit and find it walkable. The 45 degree ramp at a limit of 45 should stay walkable, both windings should agree, and a triangle marked unwalkable should remain so when flat. A vertical wall built with the default should keep its mark, which pins down that existing callers see no difference.

@@ -22,6 +22,8 @@
         float cs, ch;
         List<ColliderMesh> _sources;
         int tnc;
+        // Steepest walkable angle in degrees from the horizontal. At 90 no triangle is too steep.
+        float maxSlope;
 
         [SerializeField]
         CellGrid tile;
@@ -30,8 +32,15 @@
         {
         }
 
-        public void Build(List<Bounds> bounds, float cellSize, float cellHeight)
-        {
+        /// <summary>
+        /// Sizes an empty grid from the given bounds. Triangles that lean from the horizontal by
+        /// more than maxSlopeDegrees are still rasterized, but their spans are added as not
+        /// walkable. The limit never makes a triangle walkable that its mesh marks as not
+        /// walkable. Values outside 0 to 90 are clamped, and the default of 90 sets no limit.
+        /// </summary>
+        public void Build(List<Bounds> bounds, float cellSize, float cellHeight, float maxSlopeDegrees=90f)
+        {
+            this.maxSlope=Mathf.Clamp(maxSlopeDegrees, 0f, 90f);
             this._bounds=bounds;        
             // If the list is empty, this zero-size box at the origin is used, which gives bmin
             // equal to bmax at zero and a grid one cell wide and one cell deep.
@@ -156,7 +165,9 @@
             Vector3 tv1=rg.Vertices[rg.tris[tri_o+1]];
             Vector3 tv2=rg.Vertices[rg.tris[tri_o+2]];
 
-            bool walkable=rg.areas[tri];
+            // A steep triangle loses its walkable mark but still yields spans, because it remains
+            // an obstacle.
+            bool walkable=rg.areas[tri] && !IsTooSteep(tv0, tv1, tv2);
             int tag=rg.area_tag[tri];
             float xmin=Mathf.Min(tv0.x, Mathf.Min(tv1.x, tv2.x));
             float zmin=Mathf.Min(tv0.z, Mathf.Min(tv1.z, tv2.z));
@@ -264,6 +275,25 @@
             return v;
         }
 
+        /// <summary>
+        /// Returns true when the triangle leans from the horizontal by more than maxSlope degrees.
+        /// For example, a rise of 1 over a run of 1 is 45 degrees and a wall is 90 degrees. The
+        /// sign of the normal's y is ignored, so the winding order does not matter.
+        /// </summary>
+        bool IsTooSteep(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 normal=Vector3.Cross(b-a, c-a);
+            float horizontal=Mathf.Sqrt(normal.x*normal.x+normal.z*normal.z);
+
+            // A triangle without area has a zero normal, which measures 0 degrees here and so is
+            // never too steep.
+            float slope=Mathf.Atan2(horizontal, Mathf.Abs(normal.y))*Mathf.Rad2Deg;
+
+            // The small tolerance keeps a slope exactly at the limit walkable despite
+            // floating-point error.
+            return slope>maxSlope+0.01f;
+        }
+
         ColumnGrid DividePoly(Vector3 oMin, Vector3 oMax, Vector3[] poly, bool walkable, int region)
         {
             // The extent is a whole number of cells, and rounding guards against float error. For
